Importing device counts into a physical inventory movement throws away every detail row already captured, without asking. A warehouse counted with two devices loses the first file when the second arrives. Let the user keep the rows for articles the new file does not bring, or replace everything as today. Codes that could not be matched are shown once and forgotten; they should stay known while that movement is on screen, disappear once a later file resolves them, and require confirmation before adjustments are applied. The closing message should give row counts and omit empty brackets.

The reply handler of the device import builds a fresh list, lmovDU, from the rows whose article Id is nonzero and assigns it straight to the movement's MovimientosInventarioFisicoDetalle. Nothing looks at what that property held before. Whatever was captured earlier, by hand or from another device, is gone the moment the assignment runs, and the user gets no question and no count of what was lost.

That suits one file per movement. It does not suit a count split between devices, where each file covers part of the articles. The list of unmatched articles has the same short life: articulosnoencontrados is local to the callback, is joined into one alert, and vanishes when that alert closes. btnAplicarAjustes_Boton_Click then goes directly to AplicarAjustesMovimientodeInventarioFisico with no reminder that some counted codes never made it into the movement.

Take a movement holding rows for article Ids 10 and 11, and a file bringing 11 and 12 plus an unmatched row with key A1 and name X. Under the present lines the movement ends with 11 and 12, article 10 disappears, and the alert shows [A1 - X]. With the new behaviour one row is outside the file, so the user is asked. Accepting gives 10, 11 and 12; cancelling gives 11 and 12 as today. The message reports two imported rows, then one or zero kept, then the same [A1 - X] text.

I match rows by article and not by position. If the file brings an article, all its rows come from the file; if it does not, the existing rows stay untouched. This matters for the lots import, where one article probably comes back in several rows: I compare the old rows against the set of imported Ids, never imported rows against each other, so several rows for one article all survive. I build that set from the Id as text, which spares me an assumption about its numeric type.

Adding the two counts together when an article is in both files is tempting, but I decide against it. Importing a corrected file a second time would double every quantity, and the difference on each row arrives already worked out from the server. Letting the newest file win is predictable, and it is what already happens to those articles today.

I also do not want to keep the old rows silently. Someone who loaded the wrong file relies on the next import wiping it, so full replacement has to remain available. The question appears only when at least one row would be lost, which means a first import into an empty movement, or a repeat of the same file, goes through without any prompt. MessageBox with OK and Cancel comes with the platform and answers synchronously inside the callback. Because Cancel means replace here, the text has to spell out both answers.

Existing rows with no article, or with article Id 0, are left out of the kept ones. They are probably unfinished capture lines, and carrying them over would make the prompt appear for nothing. A movement whose detail list is null simply has nothing to keep.

Sorting the reply moves into its own method, since the callback now has several distinct steps. Each matched row still receives the connected user, and the concept still follows the sign of Diferencia: above zero takes the entries concept, anything else the exits concept. The present code spells out the negative and the zero case separately with identical bodies, so a plain else gives the same result. Kept rows are not stamped again, because their user and concept belong to whoever captured them.

The recalculation stamp needs care. At present _ultimoRecalculoDiferencias is set to the current time after every import, which is reasonable when every row has just come from the server. A kept row carries an older difference, so moving the stamp forward would claim a freshness it does not have. I set it only when no rows were kept. The flag _recalculandoDiferencias is still cleared every time. What reads the stamp elsewhere still has to be checked, but an older value should at worst bring the next recalculation forward.

For the unmatched codes I hold a list of pairs, the key and the text shown. The text stays in the "key - name" form. Keeping the key apart lets a later file cancel a pending code: when A1 arrives matched, its entry is dropped. With no other code pending, the message then shows only the two counts, where the present lines would show an empty pair of brackets. An identical text is listed once, so repeating the same file does not make the list grow. Two rows with the same key but different names remain separate, since the name may be what distinguishes them.

If the user chooses to replace everything, the earlier pending codes go as well, because they belong to files whose rows are no longer there. A code that fails in the current file is always listed, even when another row of that file matched the same key; that row still did not enter the movement. One limit remains: removing rows by hand does not touch the pending list, as a grid row says nothing about which file it came from.

The codes belong to one movement, so they must be dropped when another takes its place. I clear them on a new record, after a search result is bound, when the form finishes loading and binds an empty movement, and on undo, whose handler is empty today. If saving also reports through the search result, the reminder would end at that point; that has to be checked. I still prefer it to the opposite mistake of warning about codes from a different movement.

Applying adjustments asks for confirmation only while codes are pending, and names them. With none pending the call happens exactly as it does now. I do not block it outright: a code can be a misread label, and the user may rightly decide to go ahead. The page is created from the main window with a parameterless constructor, so a list initialised with its field needs nothing from that caller.

A test should pin down the three outcomes of the 10, 11 and 12 example: accept, cancel, and no question when the file covers every existing article. It should check that two lot rows for one article both remain, that a row with article Id 0 triggers no prompt, and that the recalculation stamp stays put when rows are kept. For the codes, it should import A1 unmatched, then matched, and see it leave the list; it should also see the list empty after a new record, a search and an undo, and see that declining the confirmation does not apply the adjustments.

@@ -5,8 +5,10 @@
  * and to grid edits. Shared fields carry state between handlers: _conLotes picks the import
  * endpoint, _noPuedeAplicarAjustes drives the button, _permitirFolioManual decides whether a folio
  * is requested, and imprimiendo and _buscandoArticulos block re-entry. RequestManager_FormComplete
- * binds an empty movement, ctrlAP_ResultadoBusqueda rebinds a found one, and each import replaces
- * the detail list of whatever movement is bound.
+ * binds an empty movement, ctrlAP_ResultadoBusqueda rebinds a found one, and each import brings its
+ * rows into whatever movement is bound. Rows of articles missing from the file are kept or dropped
+ * as the user decides. _codigosPendientesImportacion holds the codes no import has matched yet and
+ * is emptied whenever another movement takes the place of the bound one.
  */
 using System;
 using System.Windows;
@@ -37,7 +39,9 @@
          /// <summary>
          /// Runs when the file control finishes uploading. It sends the uploaded file's location
          /// and the selected company, branch, inventory account and capture date to the server,
-         /// then rebuilds the movement's detail list from the JSON reply.
+         /// then brings the rows of the JSON reply into the movement's detail list. When the
+         /// movement has rows of articles the file does not bring, the user decides whether they
+         /// are kept.
          /// </summary>
          private void ctrlFile_TerminoSubirArchivos(object sender, EventArgs e)
         {
@@ -89,42 +93,34 @@
                     // flag is set again.
                     _conLotes = false;
 
+                    // Rows with a matched article go to lmovDU; the rest are only reported.
                     ListaMovimientosInventarioFisicoDetalle lmovDU = new ListaMovimientosInventarioFisicoDetalle();
-                    List<string> articulosnoencontrados = new List<string>();
-
-                    // Splits the rows: those whose article Id is nonzero are kept, and those with
-                    // Id 0 are only reported by key and name in the alert.
-                    foreach (var item in lmovD)
+                    List<KeyValuePair<string, string>> articulosnoencontrados = new List<KeyValuePair<string, string>>();
+                    int renglonesImportados = SepararRenglonesImportados(lmovD, lmovDU, articulosnoencontrados);
+
+                    MovimientosInventarioFisico movimiento = (MovimientosInventarioFisico)ctrlAP.Entidad;
+
+                    // Rows captured before this import whose article does not come in the file.
+                    ListaMovimientosInventarioFisicoDetalle lmovDetalle = new ListaMovimientosInventarioFisicoDetalle();
+                    int renglonesConservados = SepararRenglonesFueradeArchivo(movimiento.MovimientosInventarioFisicoDetalle, lmovDU, lmovDetalle);
+
+                    // The question is asked only when there is something to lose.
+                    bool reemplazarTodo = renglonesConservados > 0 && ConfirmarConservarRenglones(renglonesConservados) == false;
+                    if (reemplazarTodo)
                     {
-                        if (item.ArticuloServicio.Id != 0)
-                        {
-                            // Each kept row is stamped with the connected user's Id.
-                            item.Usuario = new UsuarioDTO() { Id = Principal.DatosConexion.idUsuario};
-                            // The concept follows the sign of the difference. A difference of 3
-                            // gets the entries concept, and a difference of -2 or 0 gets the exits
-                            // concept.
-                            if (item.Diferencia > 0)
-                            {
-                                item.ConceptoEntradaSalida = new ConceptoEntradaSalida() { Id = cboConceptoESEntradas.SelectedId };
-                            }
-                            else if (item.Diferencia < 0)
-                            {
-                                item.ConceptoEntradaSalida = new ConceptoEntradaSalida() { Id = cboConceptoESSalidas.SelectedId };
-                            }
-                            else
-                            {
-                                item.ConceptoEntradaSalida = new ConceptoEntradaSalida() { Id = cboConceptoESSalidas.SelectedId };
-                            }
-                            lmovDU.Add(item);
-                        }
-                        else
-                        {
-                            // Builds "Clave - Nombre" text for the alert, for example "A1 - X".
-                            articulosnoencontrados.Add(item.ArticuloServicio.Clave + " - "+ item.ArticuloServicio.Nombre);
-                        }
+                        renglonesConservados = 0;
+                        lmovDetalle = new ListaMovimientosInventarioFisicoDetalle();
                     }
 
-                    ((MovimientosInventarioFisico)ctrlAP.Entidad).MovimientosInventarioFisicoDetalle = lmovDU;
+                    // The kept rows go first and the imported ones follow in the order of the file.
+                    foreach (var item in lmovDU)
+                    {
+                        lmovDetalle.Add(item);
+                    }
+
+                    movimiento.MovimientosInventarioFisicoDetalle = lmovDetalle;
+                    ActualizarCodigosPendientes(lmovDU, articulosnoencontrados, reemplazarTodo);
+
                     // Refreshes the grid, the totals, the cancel and applied stamps and their
                     // labels against the new detail list, then puts the toolbar into modified
                     // mode.
@@ -138,23 +134,210 @@
 
                     busy_CapturadeInventarioFisico.IsBusy = false;
 
-                    // Clears the recalculation flag and records the current time as the last
-                    // recalculation.
+                    // Clears the recalculation flag. The current time is recorded as the last
+                    // recalculation only when every row comes from this reply, because the kept
+                    // rows still carry the difference of an earlier moment.
                     _recalculandoDiferencias = false;
-                    _ultimoRecalculoDiferencias = DateTime.Now;
-
-                    // Joins the missing items with commas, so "A1 - X" and "B2 - Y" become "A1 -
-                    // X,B2 - Y".
-                    string articulosnoencontradossting = String.Join(",", articulosnoencontrados);
-                    string sms = " Codigos no encontrado  ó Presentan Error de Captura: " + System.Environment.NewLine + "  " +  "[" + articulosnoencontradossting + "] ";
-                    // The alert is shown after every import; when every article was found it shows
-                    // empty brackets.
-                    CajaAlerta.Mostrar( sms, enumTipoAlerta.Informativos);
+                    if (renglonesConservados == 0)
+                    {
+                        _ultimoRecalculoDiferencias = DateTime.Now;
+                    }
+
+                    // The alert is shown after every import, with the row counts and the codes
+                    // that are still pending, if any.
+                    CajaAlerta.Mostrar(ObtenerResumenImportacion(renglonesImportados, renglonesConservados), enumTipoAlerta.Informativos);
                 }
             }.Request(null);
         }
 
         
+        #endregion
+
+        #region importacion de varios dispositivos en un mismo movimiento
+
+        /// <summary>
+        /// Codes that the imports into the bound movement could not match. The key is the article
+        /// key and the value is the "Clave - Nombre" text shown to the user.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _codigosPendientesImportacion = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Splits the rows of the reply: those whose article Id is nonzero are completed and added
+        /// to encontrados, and those with Id 0 are added to noEncontrados by key and text.
+        /// </summary>
+        /// <returns>number of rows added to encontrados</returns>
+        private int SepararRenglonesImportados(ListaMovimientosInventarioFisicoDetalle recibidos
+                                                , ListaMovimientosInventarioFisicoDetalle encontrados
+                                                , List<KeyValuePair<string, string>> noEncontrados)
+        {
+            int renglones = 0;
+            foreach (var item in recibidos)
+            {
+                if (item.ArticuloServicio.Id != 0)
+                {
+                    // Each imported row is stamped with the connected user's Id.
+                    item.Usuario = new UsuarioDTO() { Id = Principal.DatosConexion.idUsuario };
+                    // The concept follows the sign of the difference. A difference of 3 gets the
+                    // entries concept, and a difference of -2 or 0 gets the exits concept.
+                    if (item.Diferencia > 0)
+                    {
+                        item.ConceptoEntradaSalida = new ConceptoEntradaSalida() { Id = cboConceptoESEntradas.SelectedId };
+                    }
+                    else
+                    {
+                        item.ConceptoEntradaSalida = new ConceptoEntradaSalida() { Id = cboConceptoESSalidas.SelectedId };
+                    }
+                    encontrados.Add(item);
+                    renglones++;
+                }
+                else
+                {
+                    // Builds "Clave - Nombre" text for the alert, for example "A1 - X".
+                    noEncontrados.Add(new KeyValuePair<string, string>(item.ArticuloServicio.Clave + ""
+                                                , item.ArticuloServicio.Clave + " - " + item.ArticuloServicio.Nombre));
+                }
+            }
+            return renglones;
+        }
+
+        /// <summary>
+        /// Adds to destino the current rows whose article does not come in the file. An article
+        /// that does come in the file takes all of its rows from there, so its lots never mix.
+        /// </summary>
+        /// <returns>number of rows added to destino</returns>
+        private int SepararRenglonesFueradeArchivo(ListaMovimientosInventarioFisicoDetalle actuales
+                                                , ListaMovimientosInventarioFisicoDetalle importados
+                                                , ListaMovimientosInventarioFisicoDetalle destino)
+        {
+            if (actuales == null)
+            {
+                return 0;
+            }
+
+            HashSet<string> articulosImportados = new HashSet<string>();
+            foreach (var item in importados)
+            {
+                articulosImportados.Add(item.ArticuloServicio.Id.ToString());
+            }
+
+            int renglones = 0;
+            foreach (var item in actuales)
+            {
+                // Rows without an article have nothing worth keeping.
+                if (item.ArticuloServicio == null || item.ArticuloServicio.Id == 0)
+                {
+                    continue;
+                }
+
+                if (articulosImportados.Contains(item.ArticuloServicio.Id.ToString()) == false)
+                {
+                    destino.Add(item);
+                    renglones++;
+                }
+            }
+            return renglones;
+        }
+
+        /// <summary>
+        /// Asks whether the rows that do not come in the file are kept. Cancelling leaves only the
+        /// rows of the file.
+        /// </summary>
+        private bool ConfirmarConservarRenglones(int renglones)
+        {
+            string sms = "El movimiento tiene " + renglones.ToString() + " renglon(es) de artículos que no vienen en el archivo."
+                        + System.Environment.NewLine + "Aceptar: conservarlos junto con lo importado."
+                        + System.Environment.NewLine + "Cancelar: dejar únicamente lo que trae el archivo.";
+            return MessageBox.Show(sms, "Importación de Capturas", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Brings the pending codes up to date after an import. Earlier codes matched by this file
+        /// are dropped, and all of them are when the file replaced the whole detail. The codes
+        /// missing in this file are then added, each text only once.
+        /// </summary>
+        private void ActualizarCodigosPendientes(ListaMovimientosInventarioFisicoDetalle importados
+                                                , List<KeyValuePair<string, string>> noEncontrados, bool reemplazarTodo)
+        {
+            HashSet<string> clavesEncontradas = new HashSet<string>();
+            foreach (var item in importados)
+            {
+                clavesEncontradas.Add(item.ArticuloServicio.Clave + "");
+            }
+
+            List<KeyValuePair<string, string>> candidatos = new List<KeyValuePair<string, string>>();
+            if (reemplazarTodo == false)
+            {
+                foreach (var codigo in _codigosPendientesImportacion)
+                {
+                    if (clavesEncontradas.Contains(codigo.Key) == false)
+                    {
+                        candidatos.Add(codigo);
+                    }
+                }
+            }
+            candidatos.AddRange(noEncontrados);
+
+            OlvidarCodigosPendientes();
+            HashSet<string> textos = new HashSet<string>();
+            foreach (var codigo in candidatos)
+            {
+                // Add returns false when the text is already in the set.
+                if (textos.Add(codigo.Value))
+                {
+                    _codigosPendientesImportacion.Add(codigo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending codes; they only make sense for the movement they were imported to.
+        /// </summary>
+        private void OlvidarCodigosPendientes()
+        {
+            _codigosPendientesImportacion.Clear();
+        }
+
+        /// <summary>
+        /// Lists the pending codes joined with commas, for example "[A1 - X,B2 - Y]".
+        /// </summary>
+        private string ObtenerTextoCodigosPendientes()
+        {
+            List<string> textos = new List<string>();
+            foreach (var codigo in _codigosPendientesImportacion)
+            {
+                textos.Add(codigo.Value);
+            }
+            return " Codigos no encontrado  ó Presentan Error de Captura: " + System.Environment.NewLine + "  " + "[" + String.Join(",", textos) + "] ";
+        }
+
+        /// <summary>
+        /// Text of the alert that closes an import. The codes appear only when some are pending.
+        /// </summary>
+        private string ObtenerResumenImportacion(int importados, int conservados)
+        {
+            string resumen = " Renglones importados: " + importados.ToString()
+                            + System.Environment.NewLine + " Renglones conservados: " + conservados.ToString();
+            if (_codigosPendientesImportacion.Count > 0)
+            {
+                resumen += System.Environment.NewLine + ObtenerTextoCodigosPendientes();
+            }
+            return resumen;
+        }
+
+        /// <summary>
+        /// True when no codes are pending or when the user accepts to go on without them.
+        /// </summary>
+        private bool ConfirmarAplicarConCodigosPendientes()
+        {
+            if (_codigosPendientesImportacion.Count == 0)
+            {
+                return true;
+            }
+
+            string sms = ObtenerTextoCodigosPendientes() + System.Environment.NewLine + "¿Desea aplicar los ajustes sin estos códigos?";
+            return MessageBox.Show(sms, "Aplicar Ajustes", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         #endregion
 
         #region metodos
@@ -319,6 +502,9 @@
         /// </summary>
         private void ctrlAP_ResultadoNuevoRegistro(object sender, EventArgs e)
         {
+            // The pending codes belong to the movement that was on screen before.
+            OlvidarCodigosPendientes();
+
             if (_permitirFolioManual == false)
             {
                 new AjaxRequest()
@@ -354,7 +540,11 @@
 
         private void btnAplicarAjustes_Boton_Click(object sender, EventArgs e)
         {
-            AplicarAjustesMovimientodeInventarioFisico();
+            // Codes left out by the imports get no adjustment, so the user confirms first.
+            if (ConfirmarAplicarConCodigosPendientes())
+            {
+                AplicarAjustesMovimientodeInventarioFisico();
+            }
         }
 
         private void chkSugerirConceptosPredefinidos_Click(object sender, EventArgs e)
@@ -427,7 +617,8 @@
 
         private void ctrlAP_ResultadoDeshacer(object sender, EventArgs e)
         {
-
+            // Undoing discards the imports, and their pending codes go with them.
+            OlvidarCodigosPendientes();
         }
 
         /// <summary>
@@ -481,6 +672,7 @@
             // The new movement must be the DataContext before InicializaMovimiento runs, since
             // that call works on the bound form.
             LayoutRoot_Fuente.DataContext = new MovimientosInventarioFisico();
+            OlvidarCodigosPendientes();
 
             InicializaMovimiento(idempresa, idsucursal, fecha);
 
@@ -504,6 +696,8 @@
             }
 
             LayoutRoot_Fuente.DataContext = (MovimientosInventarioFisico)ctrlAP.Entidad;
+            // The found movement starts without pending codes from earlier imports.
+            OlvidarCodigosPendientes();
 
             AsignarDatosaGridDetalle();
             QuienCapturoMovimiento();
